The connection settings are cached when the configuration object is created, so a value changed directly through the persistence manager afterwards never reaches bound views or the connection manager. Offer a way to bring all four settings back in line with what is stored, on request. Bindings should be notified only for settings that differ, nothing should be written back, and the caller should learn whether anything changed.

The constructor's own comment admits the gap: values are cached, and later changes made directly through the persistence manager do not show up in the properties. The app registers this class as a singleton behind IConnectionManagerConfiguration through a lazy factory, so one instance probably lives as long as the process. Whatever it read at first use is what it keeps reporting, unless somebody goes through its setters.

The stale copy also affects writes. Take UsePairedDevicesForDiscovery cached as false while the store has since become true. Assigning false to the property today makes SetProperty compare false with false and return false, so the persistence call is skipped and the store stays true: the user's choice is silently lost. If ReloadFromPersistence runs first, the cached value becomes true, PropertyChanged is raised for that property, and the later assignment of false is a real change that gets stored.

I want an explicit reload and not getters that read the store every time. Reading through would give fresh values, but a binding would still not hear about an outside change, and the setter's comparison needs a backing field anyway. Having the persistence manager announce its changes would be more automatic, but that means widening an interface used elsewhere for a need that a single method covers. Assigning through the public properties is also wrong here, because each setter would write back the value that was just read whenever it differs from the cached one. Calling SetProperty on the backing fields avoids that. It needs the property name passed explicitly, since the caller name it would otherwise pick up is that of the reload method, and bindings would be told about the wrong member.

The result is accumulated with |= so that every setting is read even after an earlier one has differed; a short-circuiting || would stop at the first change and leave the rest stale. Each value is read just before it is applied, not all four up front, so if a PropertyChanged handler stores another setting that has not been reached yet, the reload picks up the newer value. The cost is that a handler running midway can see some settings refreshed and others not; a caller that needs a consistent set should wait for the method to return and use its result. Existing behaviour is unaffected until something calls the method, and the constructor comment now has to name it as the way out of the stale state.

A test with a fake persistence manager should pin down a few things. With the store unchanged, the method returns false and raises nothing. With only the first and last settings changed, it returns true, raises PropertyChanged for exactly those two names, and both properties report the stored values. In neither case may the fake record a write. A final case should cover the lost assignment above: store flipped to true, reload, set false, and the fake ends up holding false.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Values are cached here, so changes made directly through the persistence manager afterwards
-    /// are not reflected in these properties.
+    /// are not reflected in these properties until <see cref="ReloadFromPersistence"/> is called.
     /// </summary>
     public ConnectionConfigurationManager(IPersistenceManager persistenceManager)
     {
@@ -95,6 +95,37 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads all four settings from the persistence manager again. PropertyChanged is raised only
+    /// for those that differ, and nothing is written back.
+    /// </summary>
+    /// <returns>True if at least one setting differed from its cached value.</returns>
+    public bool ReloadFromPersistence()
+    {
+      // The backing fields are updated directly because the property setters would write back the
+      // value just read. Using |= makes sure every setting is read, even after one has changed.
+      bool changed = false;
+
+      changed |= SetProperty(
+        ref disconnectWhenGoingToBackground,
+        persistenceManager.DisconnectWhenGoingToBackground(),
+        nameof(DisconnectWhenGoingToBackground));
+      changed |= SetProperty(
+        ref bleConnectionEnabled,
+        persistenceManager.BLEConnectionEnabled(),
+        nameof(BLEConnectionEnabled));
+      changed |= SetProperty(
+        ref useScanForDiscovery,
+        persistenceManager.UseScanForDiscovery(),
+        nameof(UseScanForDiscovery));
+      changed |= SetProperty(
+        ref usePairedDevicesForDiscovery,
+        persistenceManager.UsePairedDevicesForDiscovery(),
+        nameof(UsePairedDevicesForDiscovery));
+
+      return changed;
+    }
   }
 
   /// <summary>
